When changing a dish's price by hand at checkout, the cashier must work out the discounted unit price themselves. Typing a rate such as "80%" instead fails with a raw error message. Cashiers usually think in rates, so the price box should also accept a percentage of the original price.

Double-clicking a qualifying row opens pnlSY. txtPriceSY is filled with the row's ZPrice, and its Tag keeps that same price. btnOKSY_Click rejects only an empty entry. It then writes txtPriceSY.Text straight into the ZPrice cell and runs Convert.ToDecimal on that cell. Any entry that is not a plain number, such as "80%", is stored in the cell first. The conversion then throws, and the catch shows only the exception text. The cashier gets no usable way to say "take this dish to 80%".

The original price is already at hand in txtPriceSY.Tag, so a rate can become a unit price before anything touches the grid. I let the confirm handler look at the trimmed entry. If it ends in "%", the rest is parsed with decimal.TryParse and must lie between 0 and 100. The price is then Math.Round(original × rate / 100, 2). Everything after that stays as it is: the ZPrice, Price and txtSy formulas all read the ZPrice cell, which now holds the computed price. I considered filtering keystrokes in txtPriceSY_KeyPress, but that would change what can be typed today. Checking at confirm time keeps plain entries working exactly as before. Plain entries are still written untouched as txtPriceSY.Text.

A bad rate such as "abc%", "-5%" or "120%" shows a ShowMessge warning and returns before the row is modified. This is better than today, where the bad text is already in the cell when the conversion fails. "0%" is allowed and gives a price of 0.00. Rounding to two places keeps odd rates from producing long fractions. Entries without "%" behave exactly as now, including the existing exception path for non-numeric text. A test should pin down a valid rate, the out-of-range bounds, and an unchanged plain price.

Take a row with ZPrice 20, Counts 2 and CountFlag 1. Today "16" sets ZPrice to 16, Price to 32, and adds 8 to txtSy, and it still does that. Today "80%" lands in the cell and ends in an exception box. With the new lines it yields ZPrice "16", Price 32, and txtSy increased by 8. "150%" is refused with a message and the row stays at 20.

@@ -64,9 +64,23 @@
                     return;
                 }
 
+                // An entry ending in "%" is taken as a rate of the price before the edit, kept in
+                // the Tag; for example 80% of 20 gives 16.00.
+                string newPrice = txtPriceSY.Text;
+                if (newPrice.Trim().EndsWith("%"))
+                {
+                    decimal rate;
+                    if (!decimal.TryParse(newPrice.Trim().TrimEnd('%').Trim(), out rate) || rate < 0 || rate > 100)
+                    {
+                        ShowMessge(1, "请正确输入折扣比例（0%-100%）！");
+                        return;
+                    }
+                    newPrice = Math.Round(Convert.ToDecimal(txtPriceSY.Tag) * rate / 100, 2).ToString();
+                }
+
                 // Uses the row selected when the panel opened, so the grid selection must not
                 // change while pnlSY is shown.
-                gvConsum.SelectedRows[0].Cells["ZPrice"].Value = txtPriceSY.Text;
+                gvConsum.SelectedRows[0].Cells["ZPrice"].Value = newPrice;
                 // Line total is unit price × Counts × CountFlag; for example 15 × 2 × 1 gives 30.
                 gvConsum.SelectedRows[0].Cells["Price"].Value = Convert.ToDecimal(gvConsum.SelectedRows[0].Cells["ZPrice"].Value) * Convert.ToDecimal(gvConsum.SelectedRows[0].Cells["Counts"].Value) * Convert.ToInt32(gvConsum.SelectedRows[0].Cells["CountFlag"].Value);
                 // Adds (old price − new price) × Counts × CountFlag to txtSy; for example,
